The wizard's home-position page has one name box shared by every camera. After a name is typed for one PTZ camera and another is selected, the box still shows the first camera's name, so the parent has to save and refill it on every switch or one camera ends up with another's name. Let a parent ask the page to remember a separate preset name for each camera, and to read or fill in the name of any camera, selected or not. This must be opt-in: parents that manage names themselves should see no difference.

The page works on one camera at a time but has a single place to keep a name. HomePosition reads and writes tbHomeName.Text directly, and the comment above it says that the text box is the only store. SelectCamera passes the index to cameraSelector1 and then rechecks which panel is visible. Nothing in it touches the name, so the text that belonged to the previous camera stays on screen under the new one.

A short sequence shows the effect. Camera 2 is selected and the user types "Lobby". The parent then calls SelectCamera(5). With the present lines HomePosition still returns "Lobby", although the selection has moved to camera 5. If the user types "Gate" and the parent goes back with SelectCamera(2), the box reads "Gate", and "Lobby" is gone unless the parent saved it before the first switch.

A parent can work around this by reading HomePosition before each switch and writing it afterwards, and an existing parent probably does so. The constructor sets the selector up for 32 cameras, though, so every parent that wants names per camera has to carry its own table and get the order of the calls right. The page already sees each programmatic switch pass through SelectCamera, so it is the natural owner of that table.

The tempting short route is to swap names in SelectCamera unconditionally. I reject it because of callers that read HomePosition after the switch to collect the name the user has just typed. Today they get "Lobby" after SelectCamera(5), and an unconditional swap would hand them "Home Position" instead. So the behaviour sits behind a property, KeepNamePerCamera, which starts false and is a plain settable bool like its neighbour EmbeddedMode. While it is off, the new step in SelectCamera returns at once and the text is left alone.

With the property on, the same sequence gives different values. SelectCamera(5) files "Lobby" under camera 2 and shows "Home Position", because camera 5 has no name yet. The user types "Gate", SelectCamera(2) files that under camera 5, and the box reads "Lobby" again. HomePosition keeps its meaning throughout: it is whatever the box holds, and that is now the name of the camera whose turn it is.

The point that needs most care is knowing which camera the text on screen belongs to. Asking the selector for its selected camera just before the switch looks sufficient, but the control may well move its own selection on a click before the parent reacts and calls SelectCamera. In that case the old text would be filed under the new camera. I therefore keep the owner in m_nNameCamera and change it only when the names are actually swapped or the property is switched over, so it doesn't matter who moved the selection first.

After cameraSelector1.SelectCamera has run, I ask the selector which camera is selected instead of trusting nIndex. If the selector ignores an index it doesn't accept, the selected camera is still the owner, the swap stops there, and the text stays with the right camera. Selecting the camera that is already shown takes the same early return, so a half-typed name is not replaced by an older stored one.

This relies on GetSelectedCamera using the same numbering as the index given to SelectCamera. That is the obvious reading of the two calls, but it belongs to the selector control and still has to be checked there. If the two differed by one, GetHomePosition and SetHomePosition would address the neighbour of the camera the parent means.

Remembering names is only half useful if the parent can reach just the one on screen, since it has to fill in saved names at the start and collect all of them at the end. GetHomePosition and SetHomePosition take a camera index for that. For the camera that owns the box they go to the box, so text the user has typed but not yet left behind is included. For any other camera they go to the stored names and leave the screen alone.

Both methods also need a sensible meaning while the property is off. In that state there is one name for all cameras, so I let both work on the box whatever index is passed. That agrees with HomePosition and avoids quietly filing names that would never be displayed. The consequence is that a parent has to switch the property on before it fills in names, and the comment on SetHomePosition says so.

A camera without a name needs a value to show. The box starts out reading "Home Position", so I take that text in the constructor, before anyone can change it, and use it as the fallback. Copying the literal would leave two places to keep in step if the starting text is ever reworded. A name the user has deliberately cleared is different from a missing one: the empty text is stored and comes back empty, and the fallback applies only where nothing was ever filed.

Switching the property over also has to be defined. When it goes on, the text already in the box is taken as the name of the camera selected at that moment, and every other camera starts from the fallback. When it goes off, the stored names are dropped and the box keeps its text. Setting it to the value it already has does nothing, so a parent that assigns true twice does not wipe the names it has filled in between.

I leave the camera type out of this. A camera that isn't PTZ may pass through the box and get the starting text filed under it, which is the same answer GetHomePosition would give for it anyway. Dropping a name when a type changes would lose input if the type were later set back, and the parent sets the types itself, so it can decide which names to use.

The comment at the top of the file and the one in HomePosition both describe a single preset name, so they have to mention the new mode. A test should pin the off case first: type "Lobby", call SelectCamera(5), and HomePosition is still "Lobby". With the property on it should check the round trip between cameras 2 and 5, a cleared name that stays empty, SetHomePosition on an unselected camera leaving the box unchanged until that camera is selected, and GetHomePosition returning freshly typed text for the selected one.

@@ -4,9 +4,11 @@
  * that cameraSelector1 reports for its selected camera. Type 1 counts as PTZ. SelectCamera and
  * SetCameraType recheck the type after they change the selector. Clicks on the selector are passed
  * to the parent through the ButtonCamera event, and the preset name is read and written through
- * HomePosition.
+ * HomePosition. With KeepNamePerCamera on, every camera has a preset name of its own: SelectCamera
+ * swaps the name in the text box, and GetHomePosition and SetHomePosition reach any camera.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -52,6 +54,16 @@
 		/// Starts true and is handed to every message box this panel shows.
 		/// </summary>
 		private bool m_bEmbeddedMode = true;
+		/// <summary>
+		/// Preset names of the cameras that are not in the text box, used with KeepNamePerCamera.
+		/// </summary>
+		private Dictionary<int, string> m_oHomeNames = new Dictionary<int, string>();
+		private bool m_bKeepNamePerCamera = false;
+		/// <summary>
+		/// The camera that the name in the text box belongs to, used with KeepNamePerCamera.
+		/// </summary>
+		private int m_nNameCamera = 0;
+		private string m_sDefaultName;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label label1;
 		private GalraRo.VstTextBoxV01 tbHomeName;
@@ -66,6 +78,9 @@
 
 			//Only allow 32 cameras
 			cameraSelector1.SelectCameraCount(32);
+
+			//Cameras without a name of their own show the initial text
+			m_sDefaultName = tbHomeName.Text;
 		}
 
 
@@ -91,6 +106,27 @@
 		{
 			set{ m_bEmbeddedMode = value; }
 			get{ return m_bEmbeddedMode; }
+		}
+
+
+		//**************************************************************************************
+		/// <summary>
+		/// When true, the panel remembers a preset name for each camera. When false (the default),
+		/// one name is shared and selecting a camera leaves it alone.
+		/// </summary>
+		public bool KeepNamePerCamera
+		{
+			set
+			{
+				if( m_bKeepNamePerCamera == value )
+					return;
+
+				m_bKeepNamePerCamera = value;
+				// The text on screen is taken as the name of the camera selected now.
+				m_oHomeNames.Clear();
+				m_nNameCamera = cameraSelector1.GetSelectedCamera();
+			}
+			get{ return m_bKeepNamePerCamera; }
 		}
 
 
@@ -137,6 +173,7 @@
 		public void SelectCamera( int nIndex )
 		{
 			cameraSelector1.SelectCamera( nIndex );
+			SwitchHomeName();
 			// The newly selected camera may be of a different type, so the visible panel is
 			// rechecked.
 			EnableControls();
@@ -169,18 +206,75 @@
 		//*************************************************************************
 		public string HomePosition
 		{
-			// The text box is the only store for the name, and until it is set it reads "Home
-			// Position" from the designer.
+			// This is always the name in the text box, and until it is set it reads "Home
+			// Position" from the designer. With KeepNamePerCamera on, the names of the other
+			// cameras are in m_oHomeNames.
 			set{ tbHomeName.Text = value; }
 			get{ return tbHomeName.Text; }
 		}
 
 
 		//*************************************************************************
+		/// <summary>
+		/// Returns the preset name of one camera, selected or not. Without KeepNamePerCamera
+		/// this is the shared name for every index.
+		/// </summary>
+		public string GetHomePosition( int nIndex )
+		{
+			if( !m_bKeepNamePerCamera || nIndex == m_nNameCamera )
+				return tbHomeName.Text;
+
+			return FindHomeName( nIndex );
+		}
+
+
+		//*************************************************************************
+		/// <summary>
+		/// Sets the preset name of one camera, selected or not. Turn KeepNamePerCamera on first,
+		/// otherwise this sets the shared name.
+		/// </summary>
+		public void SetHomePosition( int nIndex, string sName )
+		{
+			if( !m_bKeepNamePerCamera || nIndex == m_nNameCamera )
+				tbHomeName.Text = sName;
+			else
+				m_oHomeNames[nIndex] = sName;
+		}
+
+
+		//*************************************************************************
 		//*************************************************************************
 		//				Private Functions
 		//*************************************************************************
 		//*************************************************************************
+
+
+		//**************************************************************************************
+		private string FindHomeName( int nIndex )
+		{
+			string sName;
+			if( !m_oHomeNames.TryGetValue( nIndex, out sName ) )
+				sName = m_sDefaultName;
+			return sName;
+		}
+
+
+		//**************************************************************************************
+		private void SwitchHomeName()
+		{
+			if( !m_bKeepNamePerCamera )
+				return;
+
+			int nCam = cameraSelector1.GetSelectedCamera();
+			if( nCam == m_nNameCamera )
+				return;
+
+			// m_nNameCamera still tells whose name is on screen, even if the selector has
+			// already moved on by itself.
+			m_oHomeNames[m_nNameCamera] = tbHomeName.Text;
+			m_nNameCamera = nCam;
+			tbHomeName.Text = FindHomeName( nCam );
+		}
 
 
 		//**************************************************************************************
